GetActionType lets malformed literals through. Text such as "0x10G3" or a bare "0x" is classed as a value because only the prefix is checked. "1a" and "1.5" are not all digits, so they become functions. A dangling bracket such as "max[a" also becomes a function. The mistake only shows when the expression runs, if it shows at all. The ActionType enum already lists "0x10G3" and "1a" as errors. I want an opt-in strict mode that reports these as errors when the text is parsed. The default behaviour must stay exactly as it is, so existing configurations keep loading.

When GetActionType finds no top-level operator, it falls back to a few cheap tests. Text starting with "(" is checked for a matching ")" and treated as an expression. Then "0x" is tested with StartsWith. Then all-digit text is tested with RegexNumber, whose pattern is "^[0-9]*$". Everything else is a function. The enum comments name "0x10G3" and "1a" as examples of ActionType.error, yet none of these tests can return error, except the unmatched "(" case. So the documented error category is almost never produced for literals.

Concretely, "0x10G3" returns ActionType.value today, since StartsWith("0x") is all that is checked. The value code that later parses it will either fail at that point or quietly read part of it. "1a" fails RegexNumber and lands in the function branch, so it is probably looked up as a function name at run time. "1.5" is treated the same way, because RegexNumber only accepts digits. "max[a" has no top-level operator: the '[' scan in GetOperator runs off the end and stops. So it is also a function, and RegexFunctionParam does not match it. GetFunctionName then hands back the whole text as the name.

Changing this unconditionally is tempting, but the ActionExpression code that switches on GetActionType probably builds an error node or throws for ActionType.error. Configurations that happen to contain "1a"-style names, or rely on lenient hex, would stop loading. So I am making it an option: a public static bool StrictLiterals, false by default. With it off, every branch returns exactly what it returns today. This also fits the class's pattern: all state here is static, and the header comment already points out that static members exist once per closed generic type. The switch therefore has to be set per T, for example on ActionBase<int>. I say that in its doc comment and in the header.

For hex I add a third compiled regex, RegexHexNumber, with "^0x[0-9a-fA-F]+$". In strict mode the "0x" branch returns error when this does not match. "0x10G3" and a bare "0x" become errors, while "0x1F" and "0xa" stay values. I keep the StartsWith("0x") test in front so the non-strict path is untouched. Uppercase "0X" is not a value today and I leave it that way. The regex is compiled like the others, so the constructor's refresh block, which recreates the compiled regexes after RegexRefreshLimit constructions, must recreate it too. Otherwise the refresh would leave one stale instance behind, against the intent of that block. The constructor comment says "both compiled regexes" and needs correcting.

For digit-leading text the rule is simple. It runs after the RegexNumber test, so anything starting with 0 to 9 that reaches this point is not all digits. In strict mode that is an error, because it cannot be a number and cannot sensibly be a function name. This catches "1a" and also "1.5". Rejecting decimals is consistent with the existing notion of a number, which RegexNumber limits to digits. I test the first character against the string "0123456789" instead of char.IsDigit, so that non-ASCII digits do not count, matching the [0-9] class in the regexes.

For brackets, text that reaches the function branch and contains '[' or ']' should have the form RegexFunctionParam describes: a name, a '[', anything, and a final ']'. In strict mode, text with a bracket that fails that regex is an error. "max[a", "max[a](b)" and "x]" are caught. "max[a,b]" and "max[]" pass and continue as functions. I deliberately do not reject an empty name such as "[a]", because GetOperator calls a bracketed part a StringExpression. That form may well be meaningful to the function processor.

One case is subtle. "max[a]]" matches RegexFunctionParam, since the greedy group 2 takes "a]", so it passes at the top level. GetFunctionParameter then calls GetOperators on "a]". GetOperator only calls GetRIndex on '?', '(' and '[', so it finds nothing there and does not throw. The parameter is then handed to ActionExpression's GetAction, which probably classifies it with GetActionType as well. If so, the bracket rule rejects "a]" at the parameter level, so the mistake should still be caught one level down. That path runs through the other file and still needs to be confirmed.

Leading spaces deserve a word. GetOperatorValues trims each operand, but GetFunctionParameter passes a parameter untrimmed when the brackets hold a single one. So " 0x1G" inside brackets misses the "0x" test today and would still miss the strict hex test. I keep the strict checks on the same untrimmed text the existing checks use, so the strict mode never classifies text differently from how the prefix tests see it. Extending trimming would change non-strict results, which is out of scope.

Empty text still matches RegexNumber and stays a value in both modes, because the new checks sit after that test or inside the "0x" branch. The operator path at the top of GetActionType is untouched, so "-5", "x;" and so on behave as before. Nothing in GetOperators, GetOperatorValues or GetRIndex changes. The doc comment on GetActionType currently promises that any other text not starting with "(" is a function. I extend it to describe the strict exceptions, so the comment stays true.

The flag is a plain static field behind a property, with no locking. It is meant to be set once during startup, like the rest of the static tables, which are built once and never changed. A caller flipping it while another thread parses would just see either behaviour for that string, which is harmless.

A test should pin down both modes with the same inputs. With the switch off: "0x10G3" is value, "1a" is function, "max[a" is function, "123" and "0x1F" are value. With it on: the first three become error, "123" and "0x1F" stay value, "max[a,b]" stays function, and "x" stays function. I would also parse a full expression such as "max[0x1G, 2]" in strict mode to see the error surface through GetFunctionParameter. Finally, I would check that setting the switch on ActionBase<int> does not affect a different closed type.

@@ -4,7 +4,9 @@
  * steer the scan. GetOperators finds the first top-level occurrence of the loosest operator
  * present, then its same-priority siblings, and GetOperatorValues cuts the text at them. GetRIndex
  * does the bracket- and ternary-aware scanning the other helpers rely on. Static members exist
- * once per closed generic type, so each T has its own tables and counter.
+ * once per closed generic type, so each T has its own tables, counter and strict-literal switch.
+ * In strict mode GetActionType reports malformed numbers and misplaced brackets as errors
+ * instead of passing them on as values or functions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,32 @@
 		private static int RegexRefreshLimit = 10000;
 		private static Regex RegexNumber = new Regex("^[0-9]*$", RegexOptions.Compiled);
 		/// <summary>
+		/// A '0x' prefix followed by at least one hexadecimal digit and nothing else; only
+		/// consulted in strict mode.
+		/// </summary>
+		private static Regex RegexHexNumber = new Regex("^0x[0-9a-fA-F]+$", RegexOptions.Compiled);
+		/// <summary>
 		/// Group 1 is the text before the first '[' without surrounding spaces, and group 2 is
 		/// everything up to the last ']', so 'max[a,[b]]' gives 'max' and 'a,[b]'.
 		/// </summary>
 		private static Regex RegexFunctionParam = new Regex("^ *(.*?) *\\[(.*)\\] *$", RegexOptions.Compiled);
 
 		/// <summary>
-		/// The 10001st construction recreates both compiled regexes, restarts the shared counter at
+		/// When true, GetActionType reports malformed literals as ActionType.error: a '0x' prefix
+		/// must be followed only by hexadecimal digits, other text starting with a digit must be
+		/// all digits, and text holding '[' or ']' must have the shape 'name[...]'. Off by
+		/// default, which keeps the lenient classification. Like the other static members it
+		/// exists once per closed generic type, so it has to be set for each T separately.
+		/// </summary>
+		public static bool StrictLiterals
+		{
+			get { return strictLiterals; }
+			set { strictLiterals = value; }
+		}
+		private static bool strictLiterals = false;
+
+		/// <summary>
+		/// The 10001st construction recreates all compiled regexes, restarts the shared counter at
 		/// zero and forces a full garbage collection.
 		/// </summary>
 		protected ActionBase() 
@@ -48,6 +69,7 @@
 			if (RegexUsedNumber > RegexRefreshLimit)
 			{
 				RegexNumber = new Regex("^[0-9]*$", RegexOptions.Compiled);
+				RegexHexNumber = new Regex("^0x[0-9a-fA-F]+$", RegexOptions.Compiled);
 				RegexFunctionParam = new Regex("^ *(.*?) *\\[(.*)\\] *$", RegexOptions.Compiled);
 				RegexUsedNumber = 0;
 				GC.Collect();
@@ -214,7 +236,9 @@
 		/// ops comes from GetOperators, so its first entry decides the kind; ':' and the
 		/// comparison, arithmetic and shift operators all count as expression. Without operators,
 		/// '0x' prefixes and all-digit text are values, and any other text not starting with '(' is
-		/// a function.
+		/// a function. With StrictLiterals set, '0x' text that is not all hexadecimal digits after
+		/// the prefix, other text starting with a digit, and text with '[' or ']' that is not of
+		/// the form 'name[...]' are errors instead.
 		/// </summary>
 		protected static ActionType GetActionType(string ActionString, IList<OpPrio> ops)
 		{
@@ -267,12 +291,34 @@
 
 			if (ActionString.StartsWith("0x"))
 			{
+				// 0x10G3 or a bare 0x are not numbers
+				if (StrictLiterals && !RegexHexNumber.IsMatch(ActionString))
+				{
+					return ActionType.error;
+				}
 				return ActionType.value;
 			}
 
 			if (RegexNumber.IsMatch(ActionString))
 			{
 				return ActionType.value;
+			}
+
+			if (StrictLiterals)
+			{
+				// Digits followed by anything else, such as 1a or 1.5, are neither a number nor a
+				// function name.
+				if ((0 < ActionString.Length) && ("0123456789".Contains(ActionString[0])))
+				{
+					return ActionType.error;
+				}
+
+				// Brackets are only allowed in the shape name[...]; max[a or x] is an error.
+				if ((ActionString.Contains('[') || ActionString.Contains(']'))
+					&& !RegexFunctionParam.IsMatch(ActionString))
+				{
+					return ActionType.error;
+				}
 			}
 
 			return ActionType.function;
